Idle actions can only be switched off for all heroes together. Tutorials turn heroes off, and a playing task pauses them, which also cuts short whatever every hero is doing. There is no way to keep just one hero from fidgeting. A task that puts a single hero at a spot, or needs it to stand still, has to silence the whole cast.

Wanted: idle actions can be turned off and on again for one hero at a time, by hero id, and all can be restored at once. Turning a hero off ends the idle action it is playing. It must not interrupt the hero's reaction to a tap, and the hero must still take taps. Turning it back on gives the hero a fresh idle wait rather than firing at once.

Today the controller has two switches for idle behaviour, and both are global. The static `isTurnedOff` is flipped by the tutorial code. `_paused` is set by `pauseHeroesAnimations`. When either is set, `onEachSecond` returns straight away and no hero counts down or starts an idle action. Pausing goes further: it calls `stopHeroAction` on every active hero. Neither switch can single out one hero, and `hideHero` is too blunt for this because it deactivates the hero's game object entirely.

The need follows from how heroes are keyed. Every hero lives in `_heroes` under its id, and `getHero` already hands out heroes by that id. So a task that wants one hero to stand still while the others keep living has an obvious handle, but nothing to call. I want a per-id switch with three properties. It must survive the hero not being spawned yet, since `spawnHeroes` only runs once the renderer has a world. It must keep the hero tappable. It must stop a running fidget without killing a tap reaction.

Keying the switch by hero id, in a `HashSet<string>` of disabled ids, answers the first point. It works before spawning, and it matches how callers already name heroes. Keying it by `Hero3D` would mean the caller needs the object first. It would also be meaningless before `spawnHeroes` has run.

In `onEachSecond` the loop currently walks a copy of `_heroes.Values`, so it never knows the id. I change it to walk a copy of the key/value pairs. A copy is still needed because `onSelfAction` could conceivably lead back into the controller. A disabled id is skipped, so its countdown neither runs nor fires. The tap path in `onObjectClick` goes through `isFree` and `canReactToAction` and never looks at the new set, so taps keep reaching a hero whose idle actions are off.

The harder part is "end the idle action but not a tap reaction". `Hero3D` exposes `isBusy` and `stopHeroAction`, and neither tells me why a hero is busy. Only this controller knows when it started an idle action, because that is the one place `onSelfAction` is called. So I track the heroes currently running a controller-started idle action in a `HashSet<Hero3D>`. A hero is added right after `onSelfAction`. The mark must then be dropped whenever it may have gone stale:
- in `onEachSecond`, whenever a hero is seen free, since its idle action is over;
- in `onObjectClick`, just before a tap is handed to the chosen hero, so a tap landing between the end of an idle action and the next tick is never mistaken for one;
- in `hideHero`, because that stops the action;
- in `pauseHeroesAnimations`, because that stops everyone.

With those drops in place, a hero that is both marked and busy is playing an idle action this controller started.

Disabling then calls a small private `stopSelfAction`. It stops the hero only if the mark was present, the hero is active and `isBusy()` still holds. A hero reacting to a tap carries no mark, so it is left alone. A hidden hero is skipped, and it will have no mark anyway since `hideHero` drops it. The outcome is one rule: disabling a hero that is reacting to a tap does nothing visible now, and simply prevents future fidgets.

The alternative the code itself suggests is to call `stopHeroAction` unconditionally when disabling, the way `pauseHeroesAnimations` does. I reject it because it would cut off the reaction to whatever the player just tapped. That is exactly the behaviour the task says not to copy from pausing. The second alternative is a flag on the hero itself. That would mean changing `Hero3D`, which lives elsewhere, for something that is purely about this controller's scheduling.

`setHeroIdleEnabled` uses the return value of `HashSet.Remove`/`Add` to learn whether anything actually changed. Without that, calling it twice with `true` would restart a running countdown for no reason. When the state does change and the hero exists, its entry in `_idleSeconds` is removed. On disable, that stops a stale countdown from carrying over. On enable, it gives the "fresh wait" the task asks for, because `onEachSecond` treats a missing entry as a new random interval. A null id is ignored, the same as in `getHero` and `hideHero`. `isHeroIdleEnabled` returns false for null and true for any id not in the set, including ids of heroes not yet spawned.

`enableAllHeroesIdle` walks a copy of the disabled set and calls `setHeroIdleEnabled(id, true)` for each. The copy matters: modifying a `HashSet` while enumerating it would throw. Going through the single-hero method also keeps the countdown reset in one place.

In `destroy` I clear both new sets alongside `_heroes` and `_idleSeconds`. Nothing should hold references to destroyed `Hero3D` objects. `_spawned` is not reset there, so the controller is probably not reused after destroy anyway.

For a concrete example, take "zookeeper" with one second left in `_idleSeconds`. Today a task has no way to stop it. The next tick decrements to 0, picks a new interval, and calls `onSelfAction`. The only escapes are pausing everyone, which stops every hero, turning all heroes off, or hiding it. With the change, `setHeroIdleEnabled("zookeeper", false)` removes the countdown, and the following ticks skip that id entirely. Other heroes keep counting. After `setHeroIdleEnabled("zookeeper", true)`, the next tick finds no entry and draws `Random.Range(5, 15)`. With int arguments that is 5 to 14, and after the decrement 4 to 13 seconds remain. So the hero waits at least four more seconds before its first fidget instead of firing at once.

For a second case, say "zookeeper" was just given a tap by `onObjectClick` and is busy reacting. Its mark was removed before `onWorldObjectClick`. Disabling it now finds no mark, so `stopSelfAction` leaves the reaction running. Had it been in the middle of an idle action started by the tick, the mark would be there, `isBusy()` true, and `stopHeroAction` ends it.

One case still needs checking. Other code probably drives heroes directly through `getHero`. If that happens while a hero is mid-idle-action, the mark stays until the hero is next seen free, hidden, tapped or paused. Disabling in that window would stop the driven action. Tasks pause the controller while they play, and pausing clears the marks, so in practice this should not arise. The header comment gets a line describing the per-hero switch, since it currently lists only the global ways to silence heroes.

Tests should pin down five things:
- a disabled id is skipped while others still fire;
- disabling during an idle action stops it, but disabling during a tap reaction does not;
- a disabled hero still receives taps;
- re-enabling waits at least four ticks;
- an id disabled before spawning is respected once the hero exists.

@@ -3,7 +3,9 @@
  * prefabs and stands at its spawning point (an object id from the tasks data). A tapped object
  * goes to a free hero that reacts to its category, or else to the main hero. An idle hero now and
  * then runs one of its own idle actions, unless heroes are turned off (tutorials) or paused (a
- * task is playing); pausing also stops what the heroes are doing.
+ * task is playing); pausing also stops what the heroes are doing. Idle actions can also be turned
+ * off for a single hero by id: that ends the idle action it is playing, but never its reaction to
+ * a tap, and the hero still takes taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	private WorldRenderer _renderer;
 	private Dictionary<string, Hero3D> _heroes = new Dictionary<string, Hero3D>();
 	private Dictionary<Hero3D, int> _idleSeconds = new Dictionary<Hero3D, int>();
+	private HashSet<string> _idleDisabled = new HashSet<string>();
+	private HashSet<Hero3D> _selfActing = new HashSet<Hero3D>();
 	private bool _spawned = false;
 	private bool _paused = false;
 
@@ -51,6 +55,8 @@
 		}
 		_heroes.Clear();
 		_idleSeconds.Clear();
+		_idleDisabled.Clear();
+		_selfActing.Clear();
 	}
 
 	/// <summary>
@@ -70,6 +76,7 @@
 	public void hideHero(string hero_id) {
 		Hero3D hero;
 		if (hero_id != null && _heroes.TryGetValue(hero_id, out hero) && hero != null) {
+			_selfActing.Remove(hero);
 			hero.stopHeroAction();
 			hero.gameObject.SetActive(false);
 		}
@@ -82,10 +89,51 @@
 				hero.stopHeroAction();
 			}
 		}
+		_selfActing.Clear();
 	}
 
 	public void resumeHeroesAnimations() {
 		_paused = false;
+	}
+
+	/// <summary>
+	/// Turns the idle actions of one hero off or on again, by hero id; the hero may be spawned later.
+	/// Turning them off ends an idle action the hero is playing, but never a reaction to a tap, and
+	/// the hero still takes taps. Turning them on gives the hero a fresh idle wait.
+	/// </summary>
+	public void setHeroIdleEnabled(string hero_id, bool enabled) {
+		if (hero_id == null) {
+			return;
+		}
+		bool changed = enabled ? _idleDisabled.Remove(hero_id) : _idleDisabled.Add(hero_id);
+		Hero3D hero;
+		if (!changed || !_heroes.TryGetValue(hero_id, out hero) || hero == null) {
+			return;
+		}
+		_idleSeconds.Remove(hero);
+		if (!enabled) {
+			stopSelfAction(hero);
+		}
+	}
+
+	public bool isHeroIdleEnabled(string hero_id) {
+		return hero_id != null && !_idleDisabled.Contains(hero_id);
+	}
+
+	/// <summary>
+	/// Gives every hero its idle actions back, for example when a task that kept some heroes still
+	/// is over.
+	/// </summary>
+	public void enableAllHeroesIdle() {
+		foreach (string hero_id in new List<string>(_idleDisabled)) {
+			setHeroIdleEnabled(hero_id, true);
+		}
+	}
+
+	private void stopSelfAction(Hero3D hero) {
+		if (_selfActing.Remove(hero) && hero.gameObject.activeInHierarchy && hero.isBusy()) {
+			hero.stopHeroAction();
+		}
 	}
 
 	public void onObjectClick(IsoTransform tr, ClickActionCategory category) {
@@ -106,6 +154,7 @@
 			}
 		}
 		if (chosen != null) {
+			_selfActing.Remove(chosen);
 			chosen.onWorldObjectClick(tr, category, null);
 		}
 	}
@@ -118,8 +167,13 @@
 		if (isTurnedOff || _paused) {
 			return;
 		}
-		foreach (Hero3D hero in new List<Hero3D>(_heroes.Values)) {
+		foreach (KeyValuePair<string, Hero3D> entry in new List<KeyValuePair<string, Hero3D>>(_heroes)) {
+			Hero3D hero = entry.Value;
 			if (!isFree(hero)) {
+				continue;
+			}
+			_selfActing.Remove(hero);
+			if (_idleDisabled.Contains(entry.Key)) {
 				continue;
 			}
 			int left;
@@ -132,6 +186,7 @@
 				List<ClickActionCategory> actions = hero.getSelfPerformingActions();
 				if (actions.Count > 0) {
 					hero.onSelfAction(actions[Random.Range(0, actions.Count)], null);
+					_selfActing.Add(hero);
 				}
 			}
 			_idleSeconds[hero] = left;
